The sensor tests check only a narrow part of what the sensor computes and remembers. Memory is checked at one value only. The CPU figure is checked for one pair of counter rises only. Nothing checks that a reading cached for one sensor, or in one cache folder, stays out of another sensor's or folder's CPU figure. The port checks try neither the top of the valid range nor a negative number. The suite should pin down the Memory conversion, the CPU formula over several rises, the separation of caches by sensor and folder, and the port bounds, so that regressions there are caught.

The tests run the built sensor against an in-process stand-in that serves a copy of the sample state. Each test edits that copy with EditState and reads the PRTG-style output through Channels. Today the CPU channel is covered by a single test, CpuFromTwoReadings. It raises the first counter by 3000000000 and the second by 1000000000, and expects "75", following the comment's formula of 100 * (rise of first / rise of second / 4 processors). One data point cannot tell that formula apart from many others, for example a constant, or a result that depends on the absolute rise rather than the ratio. I want a theory that runs the same formula over several pairs.

For that I add a small helper that raises both counters from their sample starting values, ">12000000000<" and ">8640000000000<". CpuFromTwoReadings already edits exactly these texts, so replacing them is known to work on the sample state. The helper can be used only once per test, because after the first replacement the original texts are gone. That is fine, since every new test raises the counters only once. I keep the existing CpuFromTwoReadings as it is. It deliberately moves the counters into the range where the cache writes exponent form, and that is a separate concern from the arithmetic.

The cases need results that are whole numbers, because the test cannot know how the sensor rounds or formats a fraction. With a second-counter rise of 1000000000, a first-counter rise of 1000000000 gives 100 * (1 / 4) = 25, 2000000000 gives 50, and 4000000000 gives 100. A rise of 6000000000 against 2000000000 gives 75 again. That last case shows the channel follows the ratio and not the absolute rise. Under the present tests none of these values is checked at all. Under the new theory, a mistake such as dropping the processor count would turn 25 into 100 and fail. I give the InlineData values an L suffix so xUnit passes them as long without relying on an implicit int-to-long conversion.

Memory is the same story. The first-run dictionary in NodeStatusOfBothNodes fixes Memory at 17179869184. The sample state, as LegacyOntapHasNoMemoryChannel shows, stores 16384 in the memory counter-data element. 16384 * 1048576 is 17179869184, so the filer reports megabytes and the sensor gives bytes. One value cannot distinguish that from a hard-coded number. A theory that rewrites the whole counter-data element, using the exact string the legacy test already replaces, checks 1024 → 1073741824, 16384 → 17179869184 and 32768 → 34359738368. I replace the full element rather than just "<value>16384</value>", because EditState replaces every occurrence and the bare value text might also appear elsewhere.

The cache is the part that is least covered. The comment in CpuFromTwoReadings says the cache file is named after sensor 7 inside the -Cache folder, and the test reads Path.Combine(dir, "Cache of Sensor 7.xml") directly. If the sensor ignored -SensorID, or ignored -Cache and used one fixed file, every existing test would still pass. All of them except the bad-argument theory, which stops at parsing, use sensor 7 and the same folder. That would be a real fault in the field: two sensors watching different filers would compare each other's counters and report nonsense CPU figures.

So I add a helper that builds the cache path from a folder and a sensor id. I use it both in the existing assertion and in the new tests, so the naming rule is stated once. The existing check of "1.5E+17" keeps reading the same file, now through the helper. Its comment about the file being named after sensor 7 stays true.

The per-sensor test runs sensor 7 once, which gives no CPU channel, as the first-run comment says. It then asserts that no cache for sensor 8 exists yet and raises the counters by 3000000000 and 1000000000. Next it runs with "-SensorID=8". RunSensor puts extra arguments after the login, and a later value overwrites an earlier one, so this really is sensor 8. That run must have no CPU channel, because sensor 8 has nothing cached, and it must leave a cache file of its own. A final run as sensor 7 must then give "75". This shows sensor 7's reading survived sensor 8's run. If the sensor shared one cache, the sensor 8 run would show "75", so the test fails there.

The per-folder test has the same shape, with "-Cache=" pointing at a subfolder of the test's temporary directory. I create that subfolder myself, because the test should not depend on whether the sensor creates missing cache folders. Dispose already deletes the temporary directory recursively, so the subfolder needs no cleanup of its own. The run against the other folder must give no CPU and must write a cache for sensor 7 there. A run back in the original folder must still give "75".

The port bounds are the last gap. The bad-argument theory checks 443 as valid, which falls through to the missing-Host error, and 70000 and "https" as invalid. It checks neither the top of the range nor a negative number. I add 65535, the largest port, which must pass parsing and so report Host. I also add -1, which parses as an integer but is no port, and must report Port. The doc comment above the theory lists the ports and what each one leads to, so I reword it to name the new values. Otherwise it would describe only three of the five.

I considered a few alternatives. One was to fold the extra CPU cases into CpuFromTwoReadings. That would make one long test whose first failure hides the rest, and it would mix the exponent-form concern with the formula. Another was to check the cache file contents for sensor 8. The format of that file belongs to the sensor, and the tests only rely on one detail of it, the "1.5E+17" text. The observable CPU channel, together with the file's existence, says enough without tying the tests to the layout.

A few edge cases. I leave out a zero rise of the first counter. The reboot comment only covers counters falling below the cached ones, and a counter that stays equal may reasonably be handled either way. I also avoid rises that give a fractional CPU figure, since rounding and the decimal separator are unknowns here. Because of the overwrite rule, "-SensorID=8" and "-Cache=" placed after the login are enough, and no new way of starting the sensor is needed.

Nothing in the existing checks is loosened. The first-run dictionary, the second-node string, the exponent-form check and all failure texts stay as they are. The only change to an existing assertion is that its path is built through the helper, which yields the same path.

Each new test starts from a fresh copy of the sample state in its own folder, because xUnit builds a new instance per test. So the single-use counter helper and the cache assertions cannot see state left by another test. Port conflicts are not a concern either, since each instance takes its own free port.

@@ -81,13 +81,32 @@
             File.WriteAllText(state, File.ReadAllText(state).Replace(from, to));
         }
 
-        /// <summary>
-        /// No -Host is given. With the valid port '443' the missing-Host check fails, while '70000'
-        /// and 'https' are rejected during parsing, which stops before that check.
+        void RaiseCpuCounters(long first, long second)
+        {
+            // The sample state starts the first CPU counter at 12000000000 and the second at
+            // 8640000000000, the same texts CpuFromTwoReadings edits. Once raised, the starting
+            // texts are gone, so this works once per test.
+            EditState(">12000000000<", ">" + (12000000000 + first) + "<");
+            EditState(">8640000000000<", ">" + (8640000000000 + second) + "<");
+        }
+
+        static string CacheFile(string folder, int sensor)
+        {
+            // The sensor names its cache file after the -SensorID it was given, inside the -Cache
+            // folder.
+            return Path.Combine(folder, "Cache of Sensor " + sensor + ".xml");
+        }
+
+        /// <summary>
+        /// No -Host is given. With the valid ports '443' and '65535' the missing-Host check fails,
+        /// while '70000', '-1' and 'https' are rejected during parsing, which stops before that
+        /// check.
         /// </summary>
         [Theory]
         [InlineData("-Port=443", "Host")]
+        [InlineData("-Port=65535", "Host")]
         [InlineData("-Port=70000", "Port")]
+        [InlineData("-Port=-1", "Port")]
         [InlineData("-Port=https", "Port")]
         public void BadArgumentsGiveAnErrorNamingTheArgument(string port, string argument)
         {
@@ -120,6 +139,21 @@
                 "NVRAM Battery", "Spare disks low", "Spare disks #", "Uptime" }.Select(c => Channels(second)[c])));
         }
 
+        /// <summary>
+        /// The filer reports memory in megabytes and the Memory channel gives bytes, so each
+        /// megabyte counts 1048576.
+        /// </summary>
+        [Theory]
+        [InlineData("1024", "1073741824")]
+        [InlineData("16384", "17179869184")]
+        [InlineData("32768", "34359738368")]
+        public void MemoryIsGivenInBytes(string megabytes, string bytes)
+        {
+            EditState("<counter-data><name>memory</name><value>16384</value></counter-data>",
+                "<counter-data><name>memory</name><value>" + megabytes + "</value></counter-data>");
+            Assert.Equal(bytes, Channels(RunSensor())["Memory"]);
+        }
+
         [Fact]
         public void CpuFromTwoReadings()
         {
@@ -130,7 +164,7 @@
             // With -SensorID=7 and -Cache set to this folder, the cache file is named after sensor
             // 7. double.ToString writes 150000000000000000 as 1.5E+17, which SensorSetting reads
             // back with double.Parse.
-            Assert.Contains("1.5E+17", File.ReadAllText(Path.Combine(dir, "Cache of Sensor 7.xml")));
+            Assert.Contains("1.5E+17", File.ReadAllText(CacheFile(dir, 7)));
 
             EditState(">150000000000000000<", ">150000003000000000<");
             // Between runs the first counter rises by 3000000000 and the second by 1000000000.
@@ -142,6 +176,23 @@
             EditState(">150000003000000000<", ">3000000000<");
             EditState(">200000001000000000<", ">1000000000<");
             Assert.DoesNotContain("CPU", Channels(RunSensor()).Keys);
+        }
+
+        /// <summary>
+        /// 100 * (rise of the first counter / rise of the second counter / 4 processors), as in
+        /// CpuFromTwoReadings, for rises that give a whole number. The last case has the same
+        /// ratio as the 75 there with other rises, so only the ratio counts.
+        /// </summary>
+        [Theory]
+        [InlineData(1000000000L, 1000000000L, "25")]
+        [InlineData(2000000000L, 1000000000L, "50")]
+        [InlineData(4000000000L, 1000000000L, "100")]
+        [InlineData(6000000000L, 2000000000L, "75")]
+        public void CpuFollowsTheRiseOfBothCounters(long first, long second, string cpu)
+        {
+            Assert.DoesNotContain("CPU", Channels(RunSensor()).Keys);
+            RaiseCpuCounters(first, second);
+            Assert.Equal(cpu, Channels(RunSensor())["CPU"]);
         }
 
         [Fact]
@@ -153,6 +204,20 @@
             Assert.DoesNotContain("Memory", channels.Keys);
             // This is the ten channels of a first run, minus Memory.
             Assert.Equal(9, channels.Count);
+        }
+
+        [Fact]
+        public void EachSensorKeepsItsOwnCache()
+        {
+            Assert.DoesNotContain("CPU", Channels(RunSensor()).Keys);
+            Assert.False(File.Exists(CacheFile(dir, 8)));
+            RaiseCpuCounters(3000000000L, 1000000000L);
+            // '-SensorID=8' comes after the login's, so this run is sensor 8, which has no cached
+            // reading yet and so no CPU channel although sensor 7 has one to compare with. Its run
+            // writes a cache of its own and leaves sensor 7's alone.
+            Assert.DoesNotContain("CPU", Channels(RunSensor("-SensorID=8")).Keys);
+            Assert.True(File.Exists(CacheFile(dir, 8)));
+            Assert.Equal("75", Channels(RunSensor())["CPU"]);
         }
 
         [Fact]
@@ -184,5 +249,19 @@
             Assert.Equal("API failed", (string)apiFailed.Element("text"));
             Assert.All(new[] { timeout, protocol, apiFailed }, prtg => Assert.Equal("1", (string)prtg.Element("error")));
         }
+
+        [Fact]
+        public void EachCacheFolderKeepsItsOwnReadings()
+        {
+            // The folder sits inside the test folder, so Dispose removes it too.
+            string other = Directory.CreateDirectory(Path.Combine(dir, "other")).FullName;
+            Assert.DoesNotContain("CPU", Channels(RunSensor()).Keys);
+            RaiseCpuCounters(3000000000L, 1000000000L);
+            // '-Cache' comes after the login's, so this run reads and writes the other folder,
+            // where sensor 7 has no reading yet.
+            Assert.DoesNotContain("CPU", Channels(RunSensor("-Cache=" + other)).Keys);
+            Assert.True(File.Exists(CacheFile(other, 7)));
+            Assert.Equal("75", Channels(RunSensor())["CPU"]);
+        }
     }
 }
